RecognizeWord always runs all three handwriting passes, even when the Japanese reading alone already decides the answer, so writers of ordinary Japanese wait for English recognition whose outcome is thrown away. Spend that time only when the English reading can matter, and return the same alternatives as today.

RecognizeWord recognizes the same strokes three times, once in Japanese and twice in English, and only then chooses. The choice is one condition: the English alternates win when enResult and enMailResult share a top string and IsJapanese returns false for the Japanese top string. If IsJapanese returns true, the Japanese alternates are returned whatever the English passes produced. That answer is known as soon as the first pass ends, yet both English passes still run. Recognition is almost certainly the dominant cost here, and the note and mail boards call this method on handwritten input, so the waste falls where a user is waiting.

I check IsJapanese right after the Japanese pass has released its lock and, when it returns true, hand back the Japanese alternates at once. The later condition then only has to compare the two English top strings, because IsJapanese has already returned false by that point. I considered running the passes in parallel, but they lock the same SyncRoot, so they would mostly queue behind each other and the useless work would still be done. Dropping one English pass is no option either, since their agreement is what admits the English list. The early return repeats a short foreach, which I prefer to nesting both locked blocks one level deeper.

With a Japanese reading of "十二", which IsJapanese probably accepts, the present code makes three passes and takes the else branch; the new code makes one pass and returns the same list in the same order. With "he11o" in Japanese and "hello" from both English passes, IsJapanese returns false, all three passes run and the English list comes back as before. If the English passes disagree, the Japanese list is still returned.

One difference can be noticed: when the Japanese text settles the matter, a failure in an English pass, such as a missing English recognizer, no longer reaches the caller. Callers are expected to check IsEnable first, so I accept that. A null recognizeResult still throws, only sooner. The header comment promises three passes, so it has to change too. A test should pin "十二" as the first alternative, and a Latin word whose Japanese reading fails IsJapanese should still yield the English list.

@@ -4,9 +4,9 @@
  * objects that pair each recognized character with the strokes behind it. The constructor looks up
  * two recognizers once and records in IsEnable whether both lookups succeeded. The recognize
  * methods read those recognizer fields directly, so callers are expected to check IsEnable first.
- * RecognizeWord runs three passes over the same strokes and picks between the Japanese and the
- * English alternates. RecognizeLocal runs one Japanese pass, optionally with a row guide derived
- * from the canvas grid.
+ * RecognizeWord runs a Japanese pass and, only when its text is not judged Japanese, two English
+ * passes over the same strokes, then picks between the Japanese and the English alternates.
+ * RecognizeLocal runs one Japanese pass, optionally with a row guide derived from the canvas grid.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,17 @@
                 recognizeResult = defaultContext.Recognize(out status);                                       // 認識
             }
 
+            // Text judged Japanese always yields the Japanese alternates, whatever the English
+            // passes would read, so those two passes are skipped here.
+            if (IsJapanese(recognizeResult.TopString))
+            {
+                foreach (RecognitionAlternate part in recognizeResult.GetAlternatesFromSelection())
+                {
+                    results.Add(part.ToString());
+                }
+                return results;
+            }
+
             lock (infoStrokes.Strokes.SyncRoot)
             {
                 RecognizerContext englishWordContext = englishRecognizer.CreateRecognizerContext();     // 単語認識
@@ -134,11 +145,11 @@
             #endregion
 
             // The English dictionary alternates are used only when both English passes agree on
-            // the top string and IsJapanese returns false for the Japanese top string. For
+            // the top string. IsJapanese has already returned false for the Japanese top string. For
             // example, if both English passes read "hello" and the Japanese pass reads "he11o",
             // the English list is returned. Any disagreement between the English passes returns
             // the Japanese alternates.
-            if (enResult.TopString == enMailResult.TopString && !IsJapanese(recognizeResult.TopString))
+            if (enResult.TopString == enMailResult.TopString)
             {
                 // With no arguments, GetAlternatesFromSelection returns alternates for the whole
                 // result, and they are added in the order the recognizer gives them.
